CfxBrowser1_BeforeResourceLoad repeats itself. The steps that cut a URL at Resource.cstr130 are written out three times, the two avatar branches differ only in their marker and download method, and the two branches that serve files from Config.FilePath and Config.CacheVideoDir differ only in their marker and folder. A fix to one copy is easily missed in the others. Each of these rules should be stated once, so the handler reads as a list of markers and what each one serves. Served resources, cache keys, downloads and failures must stay exactly as they are.

The handler picks a branch by looking for a marker in the request URL, and several of those branches carry the same body with one or two names swapped. I count three rules that are each written more than once: trimming the URL at Resource.cstr130, answering an avatar request, and answering a request from a folder on disk. The purpose here is only to state each rule once. Nobody using the window should be able to tell the difference.

The trimming rule appears in the Resource.cstr106, Resource.cstr88 and Resource.cstr83 branches. Each copies url0 into url, calls IndexOf to see whether Resource.cstr130 occurs, and calls IndexOf again for the Substring length. One small static method can do this with a single search and a conditional return. I keep the same IndexOf overload with no comparison argument, because switching to an ordinal search would be a separate decision about matching, not a tidy-up. A URL that lacks Resource.cstr130 still comes back whole.

The avatar branches are the clearest duplicates. Both split the trimmed URL on a slash after taking the marker out, read uin and username from the first two segments, create a resource from DefaultHead, start a download through BeginInvoke and register the resource under url0. Only the marker differs, and whether DownloadHeadImage or DownloadRoomHeadImage runs. So the shared method takes the marker and the download as arguments, and everything else lives in one body.

For the download argument I use an Action of three strings and pass a lambda from each branch. Handing over the bare method name would be shorter, but that conversion only compiles if the download methods return void, and their declarations are not something this change should lean on. A lambda that calls the method as a statement works whatever it returns, just as the present parameterless lambdas do. A boolean flag choosing between the two downloads is the other obvious option, but it would put the branching back inside the shared body and read badly at the call.

The two file branches have the same shape. Each combines its folder with the URL minus the marker, requires IsInsideFolder and File.Exists, loads the resource, and registers it only when the load gives something. The differences are the marker, Resource.cstr84 or Resource.cstr93, and the folder, Config.FilePath or Config.CacheVideoDir. Both become parameters. The two conditions stay together, in the same order, ahead of the load.

One oddity in those branches deserves care. The variable file already includes the folder, yet LoadFileResource receives Path.Combine of the folder and file once more. With a rooted folder such as C:\files and a remainder of a.txt, file is C:\files\a.txt, and the second Combine returns that same path because its second part is rooted. With a relative folder such as files, file is files\a.txt but the path handed to the loader is files\files\a.txt. Dropping the second Combine would change that case, so I carry it over as it stands. If it is ever to be simplified, that should be its own change, and there will then be one place to make it.

I considered going further and moving the WebResources.ContainsKey test into the shared methods too. I prefer to leave it in each branch. The rule that a URL is resolved once is then still readable in the handler itself, and the shared methods have a simple contract: they are called for a URL that has no entry yet, and they do the work. It also keeps all the branches looking alike, including the message branch, which does its own work after the check and only borrows the trimming.

Take an avatar request made of the Resource.cstr88 marker, then u1/bob, then Resource.cstr130 and some trailing text. Today url loses the trailing text, the split gives u1 and bob, DownloadHeadImage is started with the trimmed url, u1 and bob, and the default head is stored under the full url0. With the shared body the same three values reach the same method through the lambda, and the key is still the untrimmed url0. The same remainder behind Resource.cstr83 reaches DownloadRoomHeadImage instead, as it does now.

Now take a malformed request with only u1 after the marker. Today srctmp has one element, so reading srctmp[1] throws IndexOutOfRangeException before a resource is created or a download is started. I keep uin and username as locals read ahead of CreateResource, so the exception comes at the same point and nothing is registered. The shared method runs synchronously inside the handler, so the exception travels to the same place as before. Reading the segments inside the background lambda instead would hide the failure on a pool thread, which is why I don't do that.

There is one small difference in work done, with no visible effect. An avatar URL that is already registered is trimmed today before the ContainsKey test and the result thrown away; afterwards the trimming happens only for an URL that is going to be resolved. Config.FilePath and Config.CacheVideoDir are likewise read once per request instead of several times, which matters only if something reassigns them in the middle of a request, and that is improbable.

The comments have to move with the code they describe. The remark that a missing file leaves nothing registered, so the request loads normally, belongs beside the shared file method, and the one about serving the default head at once belongs beside the avatar method. In the message branch the comment on trimming stays, since the path is still cut before it is split and the key is still url0. The new methods are private, and the handler keeps its name and signature, so the rest of the program is untouched.

A test should pin each marker to its own arguments, since a swapped marker, folder or download is the mistake this kind of consolidation invites. That means checking that each avatar marker starts its own download with the trimmed URL and two segments, that each file marker reads from its own folder, and that an absent file adds no entry. An URL with and without Resource.cstr130, a single-segment avatar URL, and a second request for a registered URL cover the rest.

@@ -75,13 +75,9 @@
                 }
                 else if (url0.Contains(Resource.cstr106))
                 {
-                    string url = url0;
                     // Text from the first Resource.cstr130 onward is cut off before the path is
                     // split, but the cache key stays the untrimmed url0.
-                    if (url.IndexOf(Resource.cstr130) > -1)
-                    {
-                        url = url.Substring(0, url.IndexOf(Resource.cstr130));
-                    }
+                    string url = TrimResourceUrl(url0);
                     if (!Chromium.WebResources.ContainsKey(url0))
                     {
                         // Expects at least three segments after the marker: uin, message id and
@@ -110,70 +106,30 @@
                 }
                 else if (url0.Contains(Resource.cstr88))
                 {
-                    string url = url0;
-                    if (url.IndexOf(Resource.cstr130) > -1)
-                    {
-                        url = url.Substring(0, url.IndexOf(Resource.cstr130));
-                    }
-                    if (!Chromium.WebResources.ContainsKey(url0))
-                    {
-                        string[] srctmp = url.Replace(Resource.cstr88, "").Split('/');
-                        string uin = srctmp[0];
-                        string username = srctmp[1];
-                        // Every uncached avatar request is served the default head at once and a
-                        // download is started for it.
-                        WebResource resw = Chromium.CreateResource(Properties.Resources.DefaultHead, Resource.cstr121);
-                        new Action(() => DownloadHeadImage(url, uin, username)).BeginInvoke(null, null);
-                        Chromium.WebResources.Add(url0, resw);
+                    if (!Chromium.WebResources.ContainsKey(url0))
+                    {
+                        RegisterHeadResource(url0, Resource.cstr88, (url, uin, username) => DownloadHeadImage(url, uin, username));
                     }
                 }
                 else if (url0.Contains(Resource.cstr83))
                 {
-                    string url = url0;
-                    if (url.IndexOf(Resource.cstr130) > -1)
-                    {
-                        url = url.Substring(0, url.IndexOf(Resource.cstr130));
-                    }
-                    if (!Chromium.WebResources.ContainsKey(url0))
-                    {
-                        string[] srctmp = url.Replace(Resource.cstr83, "").Split('/');
-                        string uin = srctmp[0];
-                        string username = srctmp[1];
-                        WebResource resw = Chromium.CreateResource(Properties.Resources.DefaultHead, Resource.cstr121);
-                        new Action(() => DownloadRoomHeadImage(url, uin, username)).BeginInvoke(null, null);
-                        Chromium.WebResources.Add(url0, resw);
+                    if (!Chromium.WebResources.ContainsKey(url0))
+                    {
+                        RegisterHeadResource(url0, Resource.cstr83, (url, uin, username) => DownloadRoomHeadImage(url, uin, username));
                     }
                 }
                 else if (url0.Contains(Resource.cstr84))
                 {
                     if (!Chromium.WebResources.ContainsKey(url0))
                     {
-                        string file = Path.Combine(Config.FilePath, url0.Replace(Resource.cstr84, ""));
-                        // If the file is missing or outside the folder nothing is registered, and
-                        // the request goes on to load normally.
-                        if (IsInsideFolder(Config.FilePath, file) && File.Exists(file))
-                        {
-                            WebResource resw = Chromium.LoadFileResource(Path.Combine(Config.FilePath, file));
-                            if (resw != null)
-                            {
-                                Chromium.WebResources.Add(url0, resw);
-                            }
-                        }
+                        RegisterFileResource(url0, Resource.cstr84, Config.FilePath);
                     }
                 }
                 else if (url0.Contains(Resource.cstr93))
                 {
                     if (!Chromium.WebResources.ContainsKey(url0))
                     {
-                        string file = Path.Combine(Config.CacheVideoDir, url0.Replace(Resource.cstr93, ""));
-                        if (IsInsideFolder(Config.CacheVideoDir, file) && File.Exists(file))
-                        {
-                            WebResource resw = Chromium.LoadFileResource(Path.Combine(Config.CacheVideoDir, file));
-                            if (resw != null)
-                            {
-                                Chromium.WebResources.Add(url0, resw);
-                            }
-                        }
+                        RegisterFileResource(url0, Resource.cstr93, Config.CacheVideoDir);
                     }
                 }
             }
@@ -202,6 +158,41 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Cuts off the text from the first Resource.cstr130 onward, if there is any.
+        private static string TrimResourceUrl(string url)
+        {
+            int end = url.IndexOf(Resource.cstr130);
+            return end > -1 ? url.Substring(0, end) : url;
+        }
+
+        // Every uncached avatar request is served the default head at once and a download is
+        // started for it with the trimmed URL, the uin and the username.
+        private void RegisterHeadResource(string url0, string marker, Action<string, string, string> download)
+        {
+            string url = TrimResourceUrl(url0);
+            string[] srctmp = url.Replace(marker, "").Split('/');
+            string uin = srctmp[0];
+            string username = srctmp[1];
+            WebResource resw = Chromium.CreateResource(Properties.Resources.DefaultHead, Resource.cstr121);
+            new Action(() => download(url, uin, username)).BeginInvoke(null, null);
+            Chromium.WebResources.Add(url0, resw);
+        }
+
+        // If the file is missing or outside the folder nothing is registered, and the request
+        // goes on to load normally.
+        private void RegisterFileResource(string url0, string marker, string folder)
+        {
+            string file = Path.Combine(folder, url0.Replace(marker, ""));
+            if (IsInsideFolder(folder, file) && File.Exists(file))
+            {
+                WebResource resw = Chromium.LoadFileResource(Path.Combine(folder, file));
+                if (resw != null)
+                {
+                    Chromium.WebResources.Add(url0, resw);
+                }
+            }
+        }
+
         private void CfxBrowser1_LoadEnd(object sender, CfxOnLoadEndEventArgs e)
         {
             try
